The B3 boss's laser gives the player poor feedback. It appears at full size and looks the same until its target suddenly turns into an E3. If the player destroys the target in time, the beam still hangs there for the rest of its second, and nothing ties it to the boss being alive.

The beam should visibly build up over the same one second before the conversion. It should vanish as soon as its target or the boss is gone, with no conversion. It should never pick an already crashed enemy, and a new beam should replace one still showing.

The laser is this boss's signature threat: it locks on to an E1 and a second later that E1 becomes an E3. The player is meant to answer by destroying the target before the second is over. The present code supports that rule in its outcome, because the callback converts only an enemy that is not null and not crashed, but it hardly shows the rule on screen.

DoLaser sets the scale to (1, 1, distance), turns the beam toward the enemy, activates it and leaves a fixed one-second interval to run. Update repeats the same scale with a fresh distance every frame. So the only part of the beam that ever changes is its length and direction. Nothing tells a player whether the conversion is nearly a second away or about to happen.

The second weakness is what happens after a successful answer. Update steers while the beam object is active and _followEnemy is not null, and it never looks at IsCrashed. A target that has crashed but still exists keeps being tracked. A target that has been destroyed stops the steering, and the beam stays lit with its last local scale and no enemy at the far end. Either way only the one-second callback turns it off.

The third gap is the boss itself. The callback asks about the enemy and never about _isDied, so if the boss dies while the beam is up and the sequence survives, the E1 is still converted. The sequence carries the ANIMATION id, and death probably kills tweens by that id. In that case the conversion does not happen, but neither does the SetActive(false), and the beam is left on. I still have to check which of the two happens, but both are wrong, and one rule that covers the boss's state settles both.

For the build-up I keep the total at one second, because that is the time the player has now and I do not want to change the difficulty through a visual improvement. I split it into 0.4 seconds of a thin, steady beam and 0.6 seconds of thickening. The thin part reads as aiming, the growth reads as charging, and full thickness coincides with the conversion.

I considered fading the _laserSprite colour instead. Scaling fits better here, since Update already writes the beam's local scale every frame and the thickness is simply the two components that are fixed at 1 today. I scale x and y together, so the result does not depend on which of them the sprite lies along. The full width is 1, so the finished beam is exactly as thick as the present one.

The width has to live in a field and not be tweened directly on the transform. A scale tween would compete with Update, which overwrites the whole vector with the current distance. If the sequence only moves a number and a single aiming method combines that number with the distance, there is one writer for the scale. The same method can serve the first placement before activation, so the duplicated distance and look-at code goes away. The zero-length DOLookAt becomes a plain LookAt, which acts immediately and cannot be left waiting on the tween engine.

Take a beam origin at (0, 0, 0) and an enemy at (3, 4, 0), so the distance is 5. Under the present lines the scale is (1, 1, 5) from the first frame to the last. Under the new lines it is (0.25, 0.25, 5) for the first 0.4 seconds. With a quadratic ease-in, 0.7 seconds in is halfway through the growth, and the width is 0.25 plus a quarter of 0.75, which is 0.4375. At one second it reaches 1 and the enemy is converted.

Now let the same enemy crash 0.3 seconds in. Today the beam remains for another 0.7 seconds and then disappears without converting anything. With the new behaviour, the next Update finds that the target no longer qualifies and hides the beam at once. The charge sequence is killed at the same moment, so there is no late callback to deal with. If the boss dies at 0.3 seconds instead, the path is identical, and the living E1 stays an E1.

Cutting the beam in Update is preferable to subscribing to the enemy's death. The check is cheap, it runs only while the beam is active, and it covers both a crashed enemy and a destroyed object with one condition. I still ask the same question when the charge ends, because a target can crash in the frame where the sequence finishes before this Update has run. Sharing one condition between the two places keeps them from drifting apart.

Target selection has to follow. OnAttack takes the first E1 that is not crash-blocked, without asking whether it has already crashed. Today such a pick wastes a second of beam; with the new cut-off it would flash for a frame and waste the attack. So the search also skips crashed enemies and moves on to the next E1 that qualifies. The found element is already cast to EnemyView, so casting inside the search, after the type has been matched to E1, asks nothing new of the list. Crashed enemies probably leave that list quickly, so this should matter only in a narrow window.

Stopping must be safe from several directions. Starting a new beam first stops any beam still up, which today could be hidden early by the older callback while the older enemy was still converted. With the new rule the older charge is dropped and the newer beam gets its full second. At the normal end I clear the stored sequence before stopping, so the sequence is not asked to kill itself from inside its own callback; it is finishing anyway. The target also has to be copied before the stop, because stopping clears _followEnemy and the conversion still needs it.

The laser sound keeps playing once when the beam starts. I leave it alone when the beam is cut, since it is a one-shot call here and stopping it would need something from the sound manager that I have no evidence for. The conversion itself still goes through ChangeEnemy with the same enemy. The comments that describe the beam's life need to say that Update can now end it, or they would mislead the next reader.

A play-mode test should pin down four things. An untouched target is converted after one second, with the width at 0.25 during the aiming part and 1 at the end. A target crashed at 0.3 seconds hides the beam by the following frame and produces no E3, even after the full second has passed. A boss death during the charge does the same. Finally, with a crashed E1 ahead of a healthy one in the list, the healthy one is chosen.

@@ -2,8 +2,9 @@
  * Drives a boss that floats on spawn and sweeps left and right while attacking. On each attack it
  * spawns two E1 enemies on the flanks and fires a laser at an existing E1. The laser is a scaled
  * transform that Update keeps stretched toward _followEnemy while its GameObject is active.
- * DoLaser sets that target, and a one-second sequence later hides the beam, clears the target and,
- * if the enemy survived, replaces it with an E3 through ChangeEnemy.
+ * DoLaser sets that target and starts a one-second charge, in which the beam holds thin and then
+ * thickens. At its end FinishLaser hides the beam and replaces the enemy with an E3 through
+ * ChangeEnemy. If the enemy crashes first, or the boss dies, Update cuts the beam at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,14 @@
 {
     public class B3View : BossView
     {
+        // The beam holds thin on its target, then thickens until the conversion. The two times add
+        // up to the one second the player has to destroy the target.
+        const float LASER_AIM_TIME = 0.4f;
+        const float LASER_CHARGE_TIME = 0.6f;
+
+        const float LASER_THIN_WIDTH = 0.25f;
+        const float LASER_FULL_WIDTH = 1f;
+
         [SerializeField]
         SpriteRenderer _laserSprite;
 
@@ -30,10 +39,20 @@
         GameObject _laserGO;
 
         /// <summary>
-        /// Enemy the beam tracks; DoLaser sets it and the end of the beam clears it, and Update
-        /// skips steering while it is null.
+        /// Enemy the beam tracks; DoLaser sets it and StopLaser clears it. Update cuts the beam if
+        /// the enemy crashes or is destroyed while the beam is up.
         /// </summary>
         EnemyView _followEnemy;
+
+        /// <summary>
+        /// Current beam thickness; the charge sequence grows it and AimLaser applies it.
+        /// </summary>
+        float _laserWidth;
+
+        /// <summary>
+        /// Charge in progress, kept so that a beam cut early never reaches the conversion.
+        /// </summary>
+        Sequence _laserSequence;
 
         protected override void Awake()
         {
@@ -86,13 +105,16 @@
         {
             base.Update();
 
-            if (_laserGO.activeSelf && _followEnemy != null)
-            {
-                float distance = Vector3.Distance(_followEnemy.transform.position, _laserTransform.position);
-                // Setting local z scale to the distance and turning z toward the enemy makes a
-                // beam one unit long on its local z axis reach the enemy as it moves.
-                _laserTransform.localScale = new Vector3(1, 1, distance);
-                _laserTransform.LookAt(_followEnemy.transform);
+            if (_laserGO.activeSelf)
+            {
+                if (CanLaserContinue())
+                {
+                    AimLaser();
+                }
+                else
+                {
+                    StopLaser();
+                }
             }
         }
 
@@ -113,9 +135,10 @@
             int roll = UnityEngine.Random.Range(0, 1);
             if (roll == 0)
             {
-                // Takes the first E1 that is not crash-blocked; with none, only the two flank
-                // spawns happen.
-                EnemyView enemy = (EnemyView)LevelController.Elements.Find(e => e.Type == ElementType.E1 && !e.IsCrashBlocked);
+                // Takes the first E1 that is neither crash-blocked nor already crashed, since the
+                // beam would be cut at once on a crashed one; with none, only the two flank spawns
+                // happen.
+                EnemyView enemy = (EnemyView)LevelController.Elements.Find(e => e.Type == ElementType.E1 && !e.IsCrashBlocked && !((EnemyView)e).IsCrashed);
 
                 if (enemy != null)
                 {
@@ -129,38 +152,68 @@
 
         void DoLaser(EnemyView enemy)
         {
+            // A beam still up from an earlier attack gives way to the new one.
+            StopLaser();
+
             _followEnemy = enemy;
+            _laserWidth = LASER_THIN_WIDTH;
 
             // Size and facing are set at once, before activation, so the first visible frame
             // already spans to the enemy; Update takes over after that.
-            float distance = Vector3.Distance(_followEnemy.transform.position, _laserTransform.position);
-
-            _laserTransform.localScale = new Vector3(1, 1, distance);
-
-            _laserTransform
-            .DOLookAt(enemy.transform.position, 0)
-            .SetId(ANIMATION);
-
-            _laserTransform.gameObject.SetActive(true);
-
-            DOTween
+            AimLaser();
+            _laserGO.SetActive(true);
+
+            _laserSequence = DOTween
             .Sequence()
             .SetId(ANIMATION)
-            .AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                _laserTransform.gameObject.SetActive(false);
-                _followEnemy = null;
-
-                // The enemy may have crashed during the one-second beam, and only a surviving one
-                // is converted.
-                if (enemy != null && !enemy.IsCrashed)
-                {
-                    ChangeEnemy(enemy);
-                }
-            });
+            .AppendInterval(LASER_AIM_TIME)
+            .Append(DOTween.To(() => _laserWidth, x => _laserWidth = x, LASER_FULL_WIDTH, LASER_CHARGE_TIME).SetEase(Ease.InQuad))
+            .AppendCallback(FinishLaser);
 
             SoundManager.Play(FX.Laser);
+        }
+
+        bool CanLaserContinue()
+        {
+            return !_isDied && _followEnemy != null && !_followEnemy.IsCrashed;
+        }
+
+        void AimLaser()
+        {
+            float distance = Vector3.Distance(_followEnemy.transform.position, _laserTransform.position);
+            // Setting local z scale to the distance and turning z toward the enemy makes a
+            // beam one unit long on its local z axis reach the enemy as it moves.
+            _laserTransform.localScale = new Vector3(_laserWidth, _laserWidth, distance);
+            _laserTransform.LookAt(_followEnemy.transform);
+        }
+
+        void FinishLaser()
+        {
+            // StopLaser clears the target, so it is read first. The enemy may have crashed in this
+            // very frame, before Update could cut the beam.
+            EnemyView enemy = _followEnemy;
+            bool isConverted = CanLaserContinue();
+
+            // The sequence is ending by itself and must not be killed from its own callback.
+            _laserSequence = null;
+            StopLaser();
+
+            if (isConverted)
+            {
+                ChangeEnemy(enemy);
+            }
+        }
+
+        void StopLaser()
+        {
+            if (_laserSequence != null)
+            {
+                _laserSequence.Kill();
+                _laserSequence = null;
+            }
+
+            _followEnemy = null;
+            _laserGO.SetActive(false);
         }
 
         void ChangeEnemy(EnemyView enemy)
